The recorded active tab can name a panel the user is not on. Outside Revit, a panel records itself when it is hidden as well as when it is shown, so the tab just left can win. Under Revit, a panel is recorded only if it is itself the root of the painted window, working in an already painted panel changes nothing, and each load adds another window listener that is never released. Make the record follow the panel being shown, painted, clicked or focused, wherever it is hosted, and stop listening to windows it has left. Recording must still pause while search results are visible.

The value at stake is `Generator.ActiveTabName`. This control writes its `Settings.Name` there, and the rest of the program probably uses it to decide which tab to work from or return to around a search. The panel has two separate ways of writing it, one for Revit and one for everything else, and each can leave the wrong name behind.

Outside Revit the write sits in `UserControl_IsVisibleChanged`. Its condition looks at `Generator.SearchResultsVisible` and the platform, but never at the event arguments. A panel going from visible to hidden therefore records itself exactly as one that has just appeared. Whichever event comes last decides the name, and nothing here guarantees that the last event belongs to the panel being shown.

The program builds panels with names such as "Libraries" and "My libraries", which make a good example. Say the user switches from the first to the second, and the host shows the new one before hiding the old one. Today the show event writes "My libraries", then the hide event writes "Libraries", and the record names the tab just left. If `e.NewValue` has to be true, the second event writes nothing and "My libraries" stands. With the opposite event order, both versions end on "My libraries".

Under Revit the write happens in a window hook. `UserControl_Loaded` finds the hosting `HwndSource` and adds `WndProc` to it. The hook is static, so it has no idea which panel installed it. It goes back from the window handle to `RootVisual` and casts that to `SupplierList`. This works only if the panel is the root itself. If a host puts the panel inside a border, a grid or a tab control, the cast gives null and the paint is silently ignored, although the panel did install the hook.

The same loaded handler has a lifetime problem. WPF can raise Loaded more than once for the same element, for instance when it is detached and attached again as a pane is docked or floated. Every time, another hook goes onto whatever window is current, and nothing ever takes one off. Three loads in the same window mean the same check runs three times per paint, and a window the panel has left keeps its hook until it closes.

The third Revit gap is that painting is a weak sign of use. Two panes can sit side by side, both painted already, and the user can then click into either of them. WPF draws its own content changes without necessarily causing a WM_PAINT, so the click may not move the record at all. If "Libraries" painted last and the user starts working in "My libraries", the name stays "Libraries" until some later repaint happens to change it.

I want the hook to belong to the panel. As an instance method, `WndProc` already knows its `Settings`, so the handle lookup, the root cast and the empty catch around them are no longer needed. A panel nested in another element is then recorded just as a root panel is. The message still goes on to normal processing, because the hook returns `IntPtr.Zero` and never touches `handled`.

Dropping the root check needs one replacement. If a window holds several panels in tabs, each installs its own hook and all of them receive the same paint. Only the one on screen should answer, so the hook also requires `IsVisible`, which is false for a panel in a collapsed or detached branch. A wider search from the root visual down to some `SupplierList` would be the other way to do it, but it would walk the tree on each paint and still have to choose between several matches.

For the lifetime I considered pairing an add in Loaded with a remove in Unloaded. That relies on the two events arriving in a tidy order, and when an element is moved quickly between parents I would not count on it. Instead both handlers call one method that compares the current source with the one already hooked. If they match it does nothing; otherwise it leaves the old window and joins the new one, if there is one. A late Unloaded on a panel that is attached again finds the same source and keeps the hook.

Leaving a window needs some care, because the window may already be closed. `IsDisposed` on the remembered source guards the `RemoveHook` call, and the field is overwritten either way, so the panel does not hold on to a dead window. This matters more with an instance hook, since the window's hook list now refers to the panel. Releasing it on unload keeps a long-lived window from keeping a discarded panel alive.

For clicks and focus I override `OnPreviewMouseDown` and `OnIsKeyboardFocusWithinChanged`. The preview event tunnels from the outside in, so the panel is recorded before any list item or search control inside it handles the same click. The focus override covers a user who arrives with the keyboard, and it reacts only when focus enters. Both apply to Revit alone; elsewhere becoming visible remains the signal. In the side-by-side example, the mouse press now turns "Libraries" into "My libraries" at once.

All routes end in one small method holding the check on `Generator.SearchResultsVisible`. Today that condition stands in both the visibility handler and the hook, and with two more entry points it would be easy to forget. While search results are showing, a paint, click, focus change or visibility change leaves the recorded name alone. A panel shown during that time is not recorded later merely by being hidden, which does happen today outside Revit; I should check that clearing a search does not depend on it.

One limit remains. Two panels visible in the same window both answer a paint, and the later hook wins until the user clicks or focuses one of them. Likewise a repaint of a neighbouring window can still take the record, as it does now. Telling those cases apart would need a notion of a current panel shared between instances, which goes further than this problem calls for.

Tests should pin the show-then-hide order outside Revit, expecting the shown panel's name to survive, and the same sequence with search results visible, expecting no change. For Revit, a panel nested in a grid inside an `HwndSource` should be recorded on WM_PAINT, and a collapsed sibling in that window should not. After moving a panel to a second source, a paint sent to the first should leave the name untouched. A mouse press in one of two painted panels should select that one before its command event is raised.

@@ -2,8 +2,9 @@
  * Panel that shows a list of entries, with a CustomSearch bar above it and a warning strip, and
  * colours itself by the theme in its PanelSettings. A click on a list item raises CADCommandCalled
  * with the item's Tag text. While no search results are shown, it also records its settings name
- * in Generator.ActiveTabName. On other platforms this happens through visibility changes; under
- * Revit it happens through a WM_PAINT hook on its window.
+ * in Generator.ActiveTabName. Outside Revit this happens when the panel becomes visible; under
+ * Revit it happens when the window hosting the panel paints, and when the user clicks in the panel
+ * or moves the keyboard focus into it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         public CustomSearch SearchControl { get; set; }
 
         /// <summary>
+        /// Window whose messages this panel listens to under Revit; null while it listens to none.
+        /// </summary>
+        private System.Windows.Interop.HwndSource? _hookedSource;
+
+        private bool IsRevitHosted => Settings.Platform == ConstsAndEnums.CADSoftware.kRevit;
+
+        /// <summary>
         /// The search bar is created with the settings theme before InitializeComponent, but it can
         /// only be added once the XAML container exists.
         /// </summary>
@@ -37,6 +45,7 @@
             InitializeComponent();
             SetThemeColors();
             _spSearchBarContainer.Children.Add(SearchControl);
+            Unloaded += UserControl_Unloaded;
         }
         public void SetListItems(System.Collections.IEnumerable items)
         {
@@ -110,19 +119,38 @@
 
         }
 
+        /// <summary>
+        /// Under Revit several panels can be on screen at once, so a click or keyboard focus inside
+        /// this one makes it the active tab without waiting for a repaint.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            if (IsRevitHosted)
+                RecordAsActiveTab();
+            base.OnPreviewMouseDown(e);
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (IsRevitHosted && (bool)e.NewValue)
+                RecordAsActiveTab();
+            base.OnIsKeyboardFocusWithinChanged(e);
+        }
+
         protected virtual void OnCADCommandCalled(CADCommandCalledEventArgs e)
         {
             CADCommandCalled?.Invoke(this, e);
         }
 
         /// <summary>
-        /// Runs on every visibility change, whether the control is shown or hidden.
+        /// Records the panel when it is shown. Hiding is ignored, because on a tab switch the panel
+        /// being left may be hidden only after the new one is shown.
         /// </summary>
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (Generator.SearchResultsVisible == false && Settings.Platform != ConstsAndEnums.CADSoftware.kRevit)
-            {
-                Generator.ActiveTabName = this.Settings.Name;
+            if (!IsRevitHosted && (bool)e.NewValue)
+            {
+                RecordAsActiveTab();
             }
         }
 
@@ -132,11 +160,34 @@
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (Settings.Platform == ConstsAndEnums.CADSoftware.kRevit)
-            {
-                var helper = PresentationSource.FromVisual(this) as System.Windows.Interop.HwndSource;
-                if (helper != null)
-                    helper.AddHook(WndProc);
+            if (IsRevitHosted)
+                FollowHostWindow();
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (IsRevitHosted)
+                FollowHostWindow();
+        }
+
+        /// <summary>
+        /// Moves the hook to the window that hosts this control now, if any. Safe to call
+        /// repeatedly and in any order of load and unload: a window is never hooked twice.
+        /// </summary>
+        private void FollowHostWindow()
+        {
+            var current = PresentationSource.FromVisual(this) as System.Windows.Interop.HwndSource;
+            if (ReferenceEquals(current, _hookedSource))
+                return;
+
+            // A window that is already closed needs no unhooking.
+            if (_hookedSource != null && !_hookedSource.IsDisposed)
+                _hookedSource.RemoveHook(WndProc);
+
+            _hookedSource = current;
+            if (current != null)
+            {
+                current.AddHook(WndProc);
             }
         }
 
@@ -145,30 +196,29 @@
         /// </summary>
         const uint WM_PAINT = 0x000F;
         /// <summary>
-        /// On each WM_PAINT while no search results are shown, checks the painted window's root
-        /// visual, and if it is a SupplierList its settings name becomes the active tab. Lookup
-        /// errors are caught and ignored. Returning zero with handled left false lets the message
-        /// continue to normal processing.
-        /// </summary>
-        static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        /// On each WM_PAINT of the hosting window, records this panel if it is visible there; panels
+        /// hidden in the same window stay silent. Returning zero with handled left false lets the
+        /// message continue to normal processing.
+        /// </summary>
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_PAINT && IsVisible)
+            {
+                RecordAsActiveTab();
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Makes this panel the active tab, unless search results are shown: the tab recorded
+        /// before the search is kept until they are gone.
+        /// </summary>
+        private void RecordAsActiveTab()
         {
             if (Generator.SearchResultsVisible == false)
             {
-                if (msg == WM_PAINT)
-                {
-                    try
-                    {
-                        var windowsM = System.Windows.Interop.HwndSource.FromHwnd(hwnd).RootVisual;
-                        SupplierList? spMain =  windowsM as SupplierList;
-                        if (spMain != null)
-                        {
-                            Generator.ActiveTabName = spMain.Settings.Name;
-                        }
-                    }
-                    catch { }
-                }
-            }
-            return IntPtr.Zero;
+                Generator.ActiveTabName = Settings.Name;
+            }
         }
 
 
